A record address can only be read and written in its colon form, such as tt_content:7. TYPO3 stores the entries of a relation field that allows several tables as tt_content_7, so code handling those values has to split and join the text itself. Record addresses should be readable from and writable to that stored form, under the same strict rules, with the colon form unchanged.

The address type knows one text form. TryParse is documented as reading table:uid, split at the first colon, with a second colon rejected, and ToString writes Table, a colon and Uid. TYPO3 itself has a second notation: a group field allowing several tables keeps each entry as the table name, an underscore and the UID. Today anyone holding such an entry must find the right underscore, parse the number and go through Of, and must concatenate the parts by hand to write it back. The value codec already takes a separate table and number and ends in Of, so a one-step route from the stored text belongs on this type.

The delicate point is the split. Table names contain underscores themselves, so the first-separator rule of the colon form would cut tt_content_7 after tt. A UID is digits only, which makes the last underscore the one safe boundary. I don't want TryParse to accept both notations: it serves tokens and refs, where a loosened grammar would let through text that is refused today. A separate TryParseRelation keeps each caller explicit about which form it expects, and ToRelation is its counterpart for writing.

For validation I prefer to swap that last underscore for a colon and hand the result to TryParse, rather than repeat the table and UID checks. That way the two forms cannot drift apart, and no third path to the constructor appears. It costs three short strings per entry, which is acceptable for relation lists. It also settles mixed input: if the text already holds a colon, the swap produces a second one, and TryParse rejects that.

With tt_content_7, TryParse returns false today because there is no colon to split at; the new method passes on tt_content:7 and yields table tt_content with UID 7. Writing that address gives tt_content:7 through ToString, as before, and tt_content_7 through ToRelation. Given tt_content:7, the new parser builds tt:content:7 and returns false. A bare 7 has no underscore and is refused before any delegation, as are null and empty text. An entry like _7 becomes :7, whose table is empty, so it must fail as well. The bare number deserves a mention: fields limited to one table store only the UID, and there the table has to come from the field's configuration, so guessing one here would be wrong.

Tests should pin the round trip for a plain table such as pages, for tt_content, and for a table ending in a digit, where tx_demo_2_5 must give tx_demo_2 and 5. They should also cover the refusals above, plus tt_content without a number and tt_content_007, since both depend on the strictness inherited from TryParse. One assertion that ToString still gives the colon form is worthwhile, because native ids are built from it. The value codec can probably adopt the new pair later, but its handling of leading zeros has to be compared first.

@@ -36,6 +36,31 @@
     public static RecordAddress Of(string table, long uid) =>
         IsTable(table) && IsUid(uid) ? new RecordAddress(table, uid)
             : throw new ArgumentException($"'{table}:{uid}' is no TYPO3 record address.", nameof(table));
+
+    /// <summary>
+    /// Parses <c>table_uid</c>, the form in which a relation field that allows several tables
+    /// stores each entry (for example <c>tt_content_7</c>). Split at the last underscore, because
+    /// a table name may hold underscores itself and a UID never does.
+    /// </summary>
+    public static bool TryParseRelation([NotNullWhen(true)] string? text, [NotNullWhen(true)] out RecordAddress? address)
+    {
+        address = null;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        // A bare UID names no table; only the field's configuration could supply one.
+        var lastUnderscore = text.LastIndexOf('_');
+        if (lastUnderscore < 0)
+        {
+            return false;
+        }
+
+        // TryParse keeps the one set of rules for both forms. Text that already holds a colon ends
+        // up with two of them here and is rejected there.
+        return TryParse($"{text[..lastUnderscore]}:{text[(lastUnderscore + 1)..]}", out address);
+    }
 
     /// <summary>
     /// Parses <c>table:uid</c>. Split at the first colon; a second colon is rejected.
@@ -90,4 +115,11 @@
     /// <summary>The exact <c>table:uid</c> text, with nothing added and nothing hashed.</summary>
     public override string ToString() =>
         string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{Table}:{Uid}");
+
+    /// <summary>
+    /// The <c>table_uid</c> text of a relation field that allows several tables, as
+    /// <see cref="TryParseRelation"/> reads it.
+    /// </summary>
+    public string ToRelation() =>
+        string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{Table}_{Uid}");
 }
